The page flip hint does not move a consistent distance. DRAG_DISTANCE says 200, but the real travel depends on the angle between the flip's target and far pivot as seen from its start point: about 283 when they line up, and nothing at all when they lie on opposite sides, so the hint only presses in place. The hint should always travel DRAG_DISTANCE whenever the flip offers any direction, including when one of the two markers sits on the start point. If both do, the hint should do nothing rather than press. Perpendicular layouts must look as they do today.

The hint computes its end point by adding two unit directions, one from the start toward target and one toward farPivot, and scaling the sum by DRAG_DISTANCE over the square root of two. That factor is only right when the two directions are perpendicular, because only then does the sum have length √2. The comment above the expression admits as much: it gives 200 for the perpendicular case and about 283 when the directions coincide. So the constant is a promise the arithmetic keeps for one layout only.

The error is not confined to freak layouts. Take a start at (0, 0, 0), a target at (-600, 0, 0) and a farPivot at (-300, 400, 0), which is a believable shape for a page corner. The unit directions are (-1, 0, 0) and (-0.6, 0.8, 0), and their sum (-1.6, 0.8, 0) is about 1.79 long. The present expression puts the end point near (-226, 113, 0), roughly 253 away. Normalising the sum and multiplying by DRAG_DISTANCE gives about (-179, 89, 0), which is the same direction at exactly 200.

The other end of the range is worse. With the same start and target but a farPivot at (300, 0, 0), the directions cancel, the sum is zero, and endPosition equals startPosition. The constructor still sets the state to Press, so the hint presses and releases on one spot without travelling. The header describes a click in much the same terms for FullFlip, so FlipManager probably treats this as a click rather than a drag. That is a poor result for something meant only to suggest a flip.

Normalising the sum alone does not settle this. Exactly opposite directions still give zero, and nearly opposite ones give a tiny remainder whose direction is roughly at right angles to both markers and swings wildly with small placement differences. I need a cutoff below which the bisector is not trusted. A sum of two unit vectors is twice the cosine of half the angle between them, so 0.1 corresponds to a little over 174 degrees. Any ordinary page layout should be far from that, so the cutoff only catches layouts where the bisector has no useful meaning.

Below the cutoff I fall back to the direction toward target. Of the two markers it is the better choice, since by its name it is where the flip is heading, while farPivot only bends the path. In the opposite-sides example the end point becomes (-200, 0, 0), a plain drag toward the target. There is a jump in direction as a layout crosses the cutoff, but the direction is chosen once in the constructor, so it cannot show up in the middle of a drag.

Markers sitting on the start point need checking too, because normalized returns a zero vector for a zero-length difference. If only one marker is there, the sum is the other unit direction, with length 1. Today that gives an offset of about 141; with the normalised sum it becomes 200 toward the marker that does have a direction. No separate branch is needed, since a length of 1 is well above the cutoff. If both markers are on the start, the sum is zero and the fallback is zero as well, so the zero vector can serve as the signal that there is nowhere to drag.

For that last case I considered throwing, since a flip without usable geometry is a setup mistake. But a hint is decoration, and such a flip constructs without complaint today, so a new exception would be a harsh way to report it. Leaving the hint Inactive is gentler: IsActive returns false straight away and no press is ever produced. FlipManager hands a new FlipHint straight to its auto flip manager, which probably asks IsActive before using it; I still have to check that it accepts a gesture that is finished before it begins.

Clamping the old offset to at most 200 would be a smaller alternative, but it fixes only the overshoot and leaves the short and stationary drags alone. Scaling by the measured length covers both sides with one rule. I put the direction choice in a private static helper that takes three positions, which keeps the constructor readable and gives the fallback a place to be explained.

The constructor signature stays as it is, so the call in FlipManager still compiles. The visible difference is the travel distance for layouts that are not perpendicular, which is the point of the work. For perpendicular directions, the old and new formulas agree apart from floating-point rounding. The header comment also has to mention the fixed distance and the hint that never starts, because its present wording suggests that every hint presses.

Tests should pin the distance between the first touch and the final one: 200 for perpendicular, aligned and slanted layouts, and for one marker on the start. Opposite markers should end 200 toward target. With both markers on the start, IsActive should be false immediately after construction and GetNextInputData should return a default InputData with no touch. All comparisons on positions need a small tolerance.

@@ -2,10 +2,11 @@
  * Scripted flip gestures that feed FlipManager synthetic world-space touches, one
  * FlipManager.InputData per GetNextInputData call, while a small state machine advances. FullFlip
  * presses and releases twice on a flip's activation area, with one empty step between the clicks.
- * FlipHint presses at a flip's start point, eases the touch toward an offset end point and
- * releases. The first press sets ignoreFlipsEnabled so the flip starts even when flips are
+ * FlipHint presses at a flip's start point, eases the touch toward an end point a fixed distance
+ * away and releases. The first press sets ignoreFlipsEnabled so the flip starts even when flips are
  * disabled. After the last release the state is Inactive, IsActive returns false and later calls
- * return a default InputData.
+ * return a default InputData. A FlipHint whose flip gives no direction to drag in is Inactive from
+ * the start and never presses.
  */
 using System;
 using UnityEngine;
@@ -103,6 +104,9 @@
 
 	private const float DRAG_DISTANCE = 200; // pixels
 	private const float DRAG_DURATION = 0.2f; // seconds
+	// Two unit directions add up to less than this only when they are more than about 174 degrees
+	// apart. Their bisector is then too unstable to drag along.
+	private const float MIN_DIRECTION_SUM = 0.1f;
 	
 	private StateEnum state;
 	private float currentProgress;
@@ -110,6 +114,12 @@
 	private Vector3 startPosition;
 	private Vector3 endPosition;
 	
+	/// <summary>
+	/// Uses the first FORWARD_BOTTOM flip in the array and throws if there is none. The touch
+	/// travels DRAG_DISTANCE from the flip's start point, whatever the angle between the flip's
+	/// target and farPivot. If both of them lie on the start point there is nowhere to drag to, and
+	/// the hint is inactive from the beginning.
+	/// </summary>
 	public FlipHint(Flip[] flips) {
 		Flip flip = null;
 		foreach (Flip f in flips) {
@@ -124,16 +134,39 @@
 		
 		// calc relevant positions
 		startPosition = flip.start.position;
-		// The end point offsets the start by the sum of the unit directions toward target and
-		// toward farPivot, scaled by DRAG_DISTANCE/√2. When the two directions are perpendicular
-		// the sum has length √2, so the offset is exactly 200. If they coincide it is about 283.
-		endPosition = startPosition + ((flip.target.position - startPosition).normalized + (flip.farPivot.position - startPosition).normalized) * DRAG_DISTANCE/Mathf.Sqrt(2);
+		Vector3 dragDirection = GetDragDirection(startPosition, flip.target.position, flip.farPivot.position);
+		if (dragDirection == Vector3.zero) {
+			// A press and release on the same spot would be a click instead of a hint, so do not
+			// touch the flip at all.
+			endPosition = startPosition;
+			state = StateEnum.Inactive;
+			return;
+		}
+		// dragDirection has length 1, so the offset is always DRAG_DISTANCE long.
+		endPosition = startPosition + dragDirection * DRAG_DISTANCE;
 		
 		state = StateEnum.Press;
 	}
 	
 	public bool IsActive() {
 		return state != StateEnum.Inactive;
+	}
+	
+	/// <summary>
+	/// Returns the unit direction halfway between the directions toward target and toward farPivot.
+	/// If these point in nearly opposite ways, returns the direction toward target. Returns zero
+	/// only if both points lie on the start point.
+	/// </summary>
+	private static Vector3 GetDragDirection(Vector3 start, Vector3 target, Vector3 farPivot) {
+		// normalized gives zero for a point that lies on the start, so the other point alone then
+		// decides the direction.
+		Vector3 targetDirection = (target - start).normalized;
+		Vector3 farPivotDirection = (farPivot - start).normalized;
+		Vector3 directionSum = targetDirection + farPivotDirection;
+		if (directionSum.magnitude < MIN_DIRECTION_SUM) {
+			return targetDirection;
+		}
+		return directionSum.normalized;
 	}
 	
 	public FlipManager.InputData GetNextInputData() {
